In the announcement popup, the close button and the acknowledge button do exactly the same thing: each moves on to the next entry. A player facing a long queue has no way out except clicking through all of it, and nothing says how long it is. Every opening also starts from the first entry again. Closing should leave the queue at once and still lead to the usual follow-up. Acknowledged announcements should not come back during the same run of the game while others are unread. The title should show the position when there are several.

The two click handlers in this window have the same body. The one on closeBtn calls ShowNext and the one on knowBtn calls ShowNext, and the comment above them says outright that both buttons only advance the queue. A player who presses close gets another announcement, which is not what a close button promises. The window also offers no hint of how many more presses are needed.

The second half of the problem sits in ShowWindow. It sets index to zero on every show, and nothing in the window records what the player has already acknowledged. Acknowledging therefore has no lasting meaning: the next time the popup opens, the same entries arrive in the same order, read or not.

These two belong together. If I only made close leave the queue, the entries behind it would be lost among ones the player has already seen, because the next opening would start with the old ones again. If I only remembered what was read, there would still be no quick way out. So close has to mean "leave the rest for later", acknowledge has to mean "I have read this one", and the next opening has to respect the difference.

For closing, I want the ordinary end of the queue and not a separate hide call. The header comment says that when index passes the end the window hides itself and picks at most one follow-up. If the close button hid the window directly, the sign-in or offer step would silently disappear for anyone who closes early. SkipRest therefore moves index to announceDis.Count and calls ShowNext, which takes the same path as a queue that has run out. The follow-up code itself needs no attention.

For remembering, I need an identity for an announcement. The fields this window uses are type, title and content, so GetKey joins those three. Holding on to the objects themselves would be fragile, since the shared list is probably rebuilt whenever the server sends announcements again. A text key survives that, and it has a useful side effect: if the wording of an announcement changes, it counts as unread again.

The set of keys is static because the window object may well be destroyed and recreated between openings, for example on a scene change, and a per-instance set would forget everything then. I do not write it to disk. Persisting it would raise questions of expiry and storage that this need does not justify, so a fresh start of the game shows everything again, as now. One thing still to be checked is whether a player can switch accounts without restarting; if so, read entries carry over, which is tolerable as long as announcements are the same for everyone.

Passing over read entries has an awkward case: everything has been read and the window is opened again. Filtering strictly would make it close immediately, which would look broken if the player opened it on purpose. So ShowWindow sets skipRead only when at least one entry is unread. With nothing unread, the complete list is displayed, which is what happens today.

I considered building a filtered copy of the list in ShowWindow, which would make the counting simpler. The window currently works on the very list held by the shared player info, so an entry appended while the popup is open is still reached. A copy would lose that. FindNext walks the same list and steps over read entries, so announceDis keeps its present role, and ShowNext only needs to ask for the next position before its existing bounds check.

The position goes into the title label because that label is already there; a separate counter widget would need the prefab to change as well. GetTitle adds a suffix only when the total is above one, so a single announcement keeps its plain title. The total is the number shown so far plus the number still to come, counted from index + 1, because at that point index is still the entry being displayed. Whether the longest titles have room for the suffix has to be checked in the layout.

Take three unread announcements titled A, B and C. Today the title reads A, and pressing close gives B, then C, and only the third press ends the queue. With the new lines the title reads "A (1/3)", and one press of close ends the queue with nothing marked as read. If the player acknowledges A first, the title becomes "B (2/3)"; closing there and opening the window later gives "B (1/2)", then "C (2/2)" after an acknowledgement. Today that later opening would begin at A.

An empty list still behaves as the existing comment describes. Exists returns false, FindNext(0) returns 0, and 0 is not less than a count of 0, so the window closes at once. In that state currentKey is null, and MarkCurrentRead checks for that, so a stray click on the acknowledge button while the window is going away does not add a meaningless key or index into nothing.

Two entries with identical type, title and content share one key. While unread entries are being walked, acknowledging the first makes the second be passed over, so a queue of A, A, B would go from "A (1/3)" to "B (2/2)". The shrinking total is slightly odd, but showing the same text twice serves nobody, and I would rather accept that than invent a finer identity.

One habit deserves a try on a device. Players used to tapping close repeatedly may tap twice quickly, and the second tap would run the end of the queue again if the button still responds while the window hides. That possibility already exists on the last entry today, but it now applies from the first one. If hiding takes effect immediately, as it probably does, there is nothing to handle.

A test should pin the queue rules with short lists: close on the first of three finishes and leaves all three unread; acknowledging one and closing makes the next opening start at the second; acknowledging all of them makes the next opening show the full list from the start; one entry has no suffix; an empty list closes at once. It should also confirm that closing early reaches the same follow-up choice as acknowledging the last entry, and it has to clear the static keys between cases or use distinct texts.

@@ -1,10 +1,12 @@
 /*
  * Shows a queue of announcements one at a time in a popup, then opens one follow-up window or, by
  * chance, a pushed package offer. ShowWindow takes the announcement list from the shared player
- * info, resets index to zero and calls ShowNext. Each close or acknowledge click also calls
- * ShowNext, which fills the title and body, shows one of three markers by announcement type and
- * advances index. When index passes the end, the window hides itself and picks at most one
- * follow-up.
+ * info, resets index to zero and calls ShowNext, which fills the title and body, shows one of
+ * three markers by announcement type and advances index. The acknowledge button marks the entry
+ * on screen as read and calls ShowNext again. The close button skips the rest of the queue and
+ * leaves it unread. Entries read earlier in this run of the game are passed over, unless all of
+ * them have been read, in which case the whole list is shown again. When index passes the end,
+ * the window hides itself and picks at most one follow-up.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
     /// </summary>
     int index = 0;
     List<Announce> announceDis;
+    /// <summary>
+    /// Keys of the announcements acknowledged since the game started. Static, so that they outlive
+    /// the window object. They are never saved.
+    /// </summary>
+    static readonly HashSet<string> readKeys = new HashSet<string>();
+    /// <summary>
+    /// Key of the announcement on screen, or null while this showing has not displayed one.
+    /// </summary>
+    string currentKey = null;
+    /// <summary>
+    /// True while this showing passes over announcements that have been read.
+    /// </summary>
+    bool skipRead = false;
+    /// <summary>
+    /// Number of announcements displayed in this showing, counting the one on screen.
+    /// </summary>
+    int shownCount = 0;
     public UIAnnounce()
         : base()
     { }
@@ -52,16 +71,17 @@
         item3 = GameUtility.FindDeepChild(gameObject, "Item3").gameObject;
         item3.SetActive(false);
 
-        // Both buttons only advance the queue. The window closes once ShowNext runs out of
-        // entries.
+        // Close leaves the whole queue and keeps it unread. Acknowledge marks one entry as read
+        // and advances. Either way the window closes once ShowNext runs out of entries.
         UIEventListener.Get(closeBtn).onClick = (GameObject a) =>
         {
+            SkipRest();
+        };
+        UIEventListener.Get(knowBtn).onClick = (GameObject a) =>
+        {
+            MarkCurrentRead();
             ShowNext();
         };
-        UIEventListener.Get(knowBtn).onClick = (GameObject a) =>
-        {
-            ShowNext();
-        };
     }
 
 
@@ -81,6 +101,27 @@
         {
             UIManager.GetInstance().ShowWindow(WindowID.WindowID_ActivityCompetition);
         }
+    }
+
+    /// <summary>
+    /// Remembers the announcement on screen as read.
+    /// </summary>
+    void MarkCurrentRead()
+    {
+        if (currentKey != null)
+        {
+            readKeys.Add(currentKey);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the queue without marking anything as read.
+    /// </summary>
+    void SkipRest()
+    {
+        // Going through ShowNext keeps the follow-up the same as at the normal end of the queue.
+        index = announceDis.Count;
+        ShowNext();
     }
 
     public override void InitWindowData()
@@ -96,9 +137,14 @@
     {
         base.ShowWindow();
         announceDis = APP.AppConfig.g_pInfo.AnnouncesList;
-        // Reset on every show so the queue starts again from the first entry. An empty list closes
-        // the window at once and goes straight to the follow-up.
+        // Reset on every show so the list is walked from its start again. An empty list closes the
+        // window at once and goes straight to the follow-up.
         index = 0;
+        shownCount = 0;
+        currentKey = null;
+        // Read entries are passed over only while something is unread. Otherwise the whole list is
+        // shown, so that reopening the window does not close it at once.
+        skipRead = announceDis.Exists((Announce a) => !readKeys.Contains(GetKey(a)));
         ShowNext();
     }
 
@@ -109,8 +155,51 @@
     }
 
 
+    /// <summary>
+    /// Identifies an announcement by what the player sees, so that it is still recognised when the
+    /// list is rebuilt and counts as unread again when its text changes.
+    /// </summary>
+    static string GetKey(Announce announce)
+    {
+        return announce.type + "\n" + announce.title + "\n" + announce.content;
+    }
+
+    /// <summary>
+    /// Position of the first announcement from start on that this showing displays. The result is
+    /// past the end of the list when there is none.
+    /// </summary>
+    int FindNext(int start)
+    {
+        while (start < announceDis.Count && skipRead && readKeys.Contains(GetKey(announceDis[start])))
+        {
+            start++;
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Title of the announcement at index, followed by its place in the queue when there are
+    /// several.
+    /// </summary>
+    string GetTitle(Announce announce)
+    {
+        int total = shownCount;
+        for (int i = FindNext(index + 1); i < announceDis.Count; i = FindNext(i + 1))
+        {
+            total++;
+        }
+
+        if (total <= 1)
+        {
+            return announce.title;
+        }
+        return announce.title + " (" + shownCount + "/" + total + ")";
+    }
+
+
     void ShowNext()
     {
+        index = FindNext(index);
         if (index < announceDis.Count)
         {
             // All three markers are cleared first so only the one for the current type stays
@@ -120,7 +209,9 @@
             item3.SetActive(false);
 
             Announce announce = announceDis[index];
-            title.text = announce.title;
+            currentKey = GetKey(announce);
+            shownCount++;
+            title.text = GetTitle(announce);
             label.text = announce.content;
 
             if (announce.type == 0)
